The strengthen screen tells the player how much experience the chosen materials would give, but not how many of them match the target monster's type. The experience calculation treats matching materials as a separate case, yet the player only sees one total and cannot tell whether a pick counted as a match. Please let the screen optionally show the number of same-type materials next to the experience. It should refresh and reset together with the experience label and stay untouched during the tutorial. Screens that do not set it up must behave as they do today.

The experience label gets its text in m_GetExp, which calls GetExpPoint and writes the returned integer. While building that integer, the code works out for each non-null material whether its type_id equals the target's, stores the answer in isSame, passes it to m_GetBuildupExp and then forgets it. So the one fact that explains why two similar materials may contribute differently never leaves the loop. The player is left with a bare total, and nothing in the return value lets another piece of code recover the count.

I want a second, optional label that carries the number of matches. The class already takes its widgets as public fields, so another public UILabel fits how the screen is wired. A scene where nobody assigns it simply has null there, and every use of it has to tolerate that. A plain number in the label is enough, because any caption or surrounding art belongs to the layout, just as it does for the experience value.

The count has to come from the same comparison that feeds the experience. I could write a separate counting method, but it would build a second target proxy and repeat the type_id test, and the two numbers could drift apart if the matching rule ever changes. Instead the summing body becomes a private method that returns the experience and hands back the count through an out parameter. The increment sits directly beside the call that uses isSame, so the number shown is exactly the number of times true was passed on.

GetExpPoint has to keep its signature and its result, because SceneStrong also uses it to fill a label of its own. It becomes a thin call into the shared method that discards the count. The check for a target id below 1 still comes before any lookup, so with no target it still returns 0. The count is set to 0 ahead of that check, which the language requires for an out parameter anyway, and which also gives the sensible answer of no matches when there is nothing to match against.

Take a target whose type_id is 7 and three materials with type_id 7, 7 and 3, and suppose m_GetBuildupExp yields 150, 150 and 100 for them. Today m_GetExp writes "400" and that is all the player learns. With the new behaviour the experience label still reads "400" and the new one reads "2". If TargetUserMonsterId is 0 with the same materials, the experience label reads "0" as before and the new label reads "0" as well.

In m_GetExp the tutorial condition keeps its meaning: when the flag is set, neither label is written. Today a missing GetExp also means no calculation happens, and I want that to hold for a screen that has neither label, so the early exit covers the case where both are null. Past that point each label is checked by itself, which lets a layout show only the match count if it wants to.

Disabling the screen puts the experience label back to "0", and a stale match count beside it would look wrong, so the new label needs the same reset. The existing line there writes to GetExp without checking it. I leave that alone, but I do the optional label's reset first, so a layout that has only the match label still gets it cleared before that line runs. The cleanup method that drops the widget references should drop this one too, for consistency.

A test should pin the mixed case above, checking both texts and that GetExpPoint returns the same total as the label. It should also cover a null entry in the material list, which must add to neither number, a target id below 1, the tutorial flag leaving both texts as they were, and an unassigned match label, which must not disturb the experience label during a refresh or when the screen is disabled. The label still has to be placed and assigned in the scene before a player sees anything new.

@@ -18,6 +18,9 @@
 
     public List<NGUIStrongMaterial> strong_monsters;
     public UILabel GetExp;
+    // Optional: shows how many materials share the target's type_id. Leave it unassigned on a
+    // screen that has no room for it.
+    public UILabel SameTypeLabel;
     public int SetMaterial;
     public int MaterialCount { get; private set; }
 
@@ -29,24 +32,45 @@
 
 
     /// <summary>
-    /// Refreshes the label from GetExpPoint; during the tutorial the label is left untouched.
+    /// Refreshes the experience label and the optional same-type label; during the tutorial both
+    /// are left untouched.
     /// </summary>
     public void m_GetExp()
     {
-        if (sceneManager.m_TutorialFlag == false && GetExp != null)
-        {
-            GetExp.text = GetExpPoint().ToString();
-        }
+        if (sceneManager.m_TutorialFlag || (GetExp == null && SameTypeLabel == null))
+            return;
+
+        int sameTypeCount;
+        int addExp = m_SumMaterialExp(out sameTypeCount);
+
+        if (GetExp != null)
+        {
+            GetExp.text = addExp.ToString();
+        }
+        if (SameTypeLabel != null)
+        {
+            SameTypeLabel.text = sameTypeCount.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Returns the experience the materials would give the target, or 0 with no target selected.
+    /// </summary>
+    public int GetExpPoint()
+    {
+        int sameTypeCount;
+        return m_SumMaterialExp(out sameTypeCount);
     }
 
     /// <summary>
     /// Sums the build-up experience of each non-null material, telling m_GetBuildupExp whether that
-    /// material shares the target's type_id. With no target selected (id below 1) the total is 0
-    /// and no lookup happens.
-    /// </summary>
-    public int GetExpPoint()
+    /// material shares the target's type_id, and counts the ones that do. With no target selected
+    /// (id below 1) the total and the count are 0 and no lookup happens.
+    /// </summary>
+    private int m_SumMaterialExp(out int sameTypeCount)
     {
         int addExp = 0;
+        sameTypeCount = 0;
 
         if (TargetUserMonsterId < 1)
             return 0;
@@ -60,6 +84,10 @@
             {
                 bool isSame = ms.data.type_id == targetMonsterTypeID;
                 addExp += ms.m_GetBuildupExp(isSame);
+                if (isSame)
+                {
+                    sameTypeCount++;
+                }
             }
         }
 
@@ -213,7 +241,12 @@
 
     void OnDisable()
     {
-        // Disabling the screen resets the experience label to "0", whatever it showed.
+        // Disabling the screen resets both labels to "0", whatever they showed. The optional one
+        // goes first, because GetExp is used without a check.
+        if (SameTypeLabel != null)
+        {
+            SameTypeLabel.text = "0";
+        }
         GetExp.text = "0";
     }
 
@@ -224,6 +257,7 @@
         StrongButton = null;
         strong_monsters.Clear();
         GetExp = null;
+        SameTypeLabel = null;
         managerStatusList.Clear();
         m_frameAndArrow = null;
     }
